A register value can show readable text only when it holds a byte array; for a numeric register the text is empty. The hex form with the correct width exists, but only while the register is being written to XML, so a register list, comparison or message has to rebuild that width rule itself and may drift from what is saved.

Please let callers read the hex text of any register, numeric or byte array, through a read-only HexValue property on RegValue. It must always match the saved Value attribute exactly. Saved files and existing failures for unsupported data lengths must stay as they are.

The hex form of a register is decided inside WriteXml today. For a byte array it calls ByteArrayToHexString with padding on; for a numeric value it goes through a chain of eight comparisons on _dataLen, each with its own format string from X2 up to X16, and throws NotSupportedException for anything else. The result goes straight into the Value attribute, so nobody who merely holds a RegValue can get at it without running an XmlWriter.

The text a RegValue does offer is StringValue, which by its own comment is empty whenever IsByteArray is false. That is sensible for text registers, but it leaves numeric ones with only the raw Value and DataLen. Code that wants to present a numeric register the way the project file does has to know that the width is twice DataLen and repeat it. I would rather have that rule in one place and have the saved file use the same place.

So I add a HexValue getter that picks between the two kinds by _isByteArray, and WriteXml writes HexValue into the attribute. The numeric half moves to a private NumericToHexString next to ByteArrayToHexString. The eight branches all follow one pattern, two digits per byte, so they collapse into a range check and a format built from _dataLen * 2. Keeping the chain and copying it into a getter would also work, but then two lists must agree forever, which is exactly the drift I want to avoid.

I considered making StringValue return the hex text for numeric registers instead. That is the wrong spot: the paged-write code compares regValue.StringValue with the live field's StringValue, and a numeric register that suddenly yields text could change the outcome of that comparison. A separate property leaves that result alone. I also keep it read-only. A setter would need to decide what happens to DataLen and IsByteArray, and nothing in the need described here asks for parsing.

Concretely, take a numeric register with DataLen 2 and Value 31. Under the present lines WriteXml takes the X4 branch and stores "0x001F", while StringValue is empty, so the caller has nothing to show. Under the new lines HexValue gives "0x001F" directly, because the format becomes X4, and WriteXml stores the same text. With DataLen 3 and Value 256 both old and new produce "0x000100".

The edges need to survive the collapse. A value too large for its width is not cut by the X format: DataLen 1 with Value 0x1234 gives "0x1234" through X2 today and still does. DataLen 0 or 9 on a numeric register throws NotSupportedException today, after the Reg element has been opened and Id written. The new check throws the same exception, and since HexValue is evaluated where the Value attribute is written, it happens at the same point. Byte arrays keep skipping the range check, which matters because the import code builds registers with IsByteArray set to true, and block data can probably be longer than 8 bytes.

The getter can therefore throw, which a caller should know. I prefer that to inventing an unpadded form for a length that cannot be saved, because HexValue would then show something the file never contains. Digit case also differs between the kinds, uppercase for numeric and lowercase for arrays; I leave that alone and say so in the property comment, since normalising it would alter stored text. RegValue implements IXmlSerializable, so a new public property does not appear in the XML by itself, and no field is added.

A test should pin the numeric widths for every DataLen from 1 to 8 with a small value, the oversized value that keeps all its digits, and NotSupportedException for 0 and 9 both from HexValue and from WriteXml. For a byte array it should check that HexValue equals the written Value attribute, including one array shorter than DataLen and one with a DataLen above 8. Finally, StringValue for a numeric register should still be empty.

@@ -3,7 +3,7 @@
  * element. RegValue holds a command id plus either a numeric value or a byte array, chosen by
  * IsByteArray. ReadXml parses hex attributes into those fields, and WriteXml emits them back,
  * using DataLen to pick the hex width or zero-padding. StringValue presents the byte array as
- * text.
+ * text, and HexValue presents either kind as the hex text stored in the XML.
  */
 using System;
 using System.Linq;
@@ -84,6 +84,16 @@
         public byte[] ByteArray { get => _byteArray; set => _byteArray = value; }
 
         /// <summary>
+        /// The hex text WriteXml stores in the Value attribute: uppercase digits for numeric
+        /// values, lowercase digits for byte arrays. Throws NotSupportedException for a numeric
+        /// value whose DataLen cannot be saved.
+        /// </summary>
+        public string HexValue
+        {
+            get { return _isByteArray ? ByteArrayToHexString(_byteArray, true) : NumericToHexString(); }
+        }
+
+        /// <summary>
         /// Returns empty whenever IsByteArray is false. Otherwise NUL bytes become spaces and are
         /// trimmed, so zero padding added by WriteXml disappears from the text.
         /// </summary>
@@ -123,31 +133,7 @@
             // Always four hex digits, for example CmdId 33 is written as "0x0021".
             writer.WriteAttributeString("Id", string.Format("0x{0:X4}", _cmdId));
 
-            // For numeric values the width is twice DataLen: DataLen 2 with Value 31 gives
-            // "0x001F". A DataLen outside 1 to 8 throws NotSupportedException, but the byte-array
-            // branch never checks DataLen.
-            if (_isByteArray)
-            {
-                writer.WriteAttributeString("Value", ByteArrayToHexString(_byteArray, true));
-            }
-            else if (_dataLen == 1)
-	            writer.WriteAttributeString("Value", string.Format("0x{0:X2}", _value));
-            else if (_dataLen == 2)
-                writer.WriteAttributeString("Value", string.Format("0x{0:X4}", _value));
-            else if (_dataLen == 3)
-                writer.WriteAttributeString("Value", string.Format("0x{0:X6}", _value));
-            else if (_dataLen == 4)
-	            writer.WriteAttributeString("Value", string.Format("0x{0:X8}", _value));
-            else if (_dataLen == 5)
-	            writer.WriteAttributeString("Value", string.Format("0x{0:X10}", _value));
-            else if (_dataLen == 6)
-	            writer.WriteAttributeString("Value", string.Format("0x{0:X12}", _value));
-            else if (_dataLen == 7)
-	            writer.WriteAttributeString("Value", string.Format("0x{0:X14}", _value));
-            else if (_dataLen == 8)
-	            writer.WriteAttributeString("Value", string.Format("0x{0:X16}", _value));
-            else
-		        throw new NotSupportedException();
+            writer.WriteAttributeString("Value", HexValue);
 
             writer.WriteAttributeString("DataLength", string.Format("{0}",_dataLen));
             if (this.IsByteArray)
@@ -155,6 +141,16 @@
                 writer.WriteAttributeString("IsByteArray", IsByteArray.ToString());
             }
             writer.WriteEndElement();
+        }
+
+        private string NumericToHexString()
+        {
+            // The width is twice DataLen: DataLen 2 with Value 31 gives "0x001F". A value too
+            // large for that width keeps all its digits. Byte arrays never reach this check.
+            if (_dataLen < 1 || _dataLen > 8)
+                throw new NotSupportedException();
+
+            return string.Format("0x{0}", _value.ToString("X" + (_dataLen * 2)));
         }
 
         private  string ByteArrayToHexString(byte[] arrayToConvert, bool padString)
